When one of the shell self-test checks fails, the message often doesn't say what was actually observed. If the navigation pane check's resize never settles, the report reads "at 1400 DIP the pane was , expected Expanded", with nothing where the mode should be. The Clientes mount timeouts list every possible cause instead of the one that happened. A cancelled drawer command is reported as "ran without throwing". A wrong drawer or wrong page doesn't say what appeared instead. Each failure should describe the state it saw, so a red check can be diagnosed without rerunning it under a debugger.

The self-test checks report failure by returning a string, and that string is the only diagnostic anyone gets. Several of the messages are written for the expected failure shape and say little, or something misleading, when the real failure looks different. I want every failure path in these checks to name what it actually observed.

The clearest case is the navigation pane check. `DisplayModeAtAsync` returns `null` when `nav.ActualWidth` never gets within 40 DIP of the requested width, and its own comment says so. `NavigationPaneCollapsesAsync` then runs all three resizes and compares each result with a pattern like `compact is not NavigationViewDisplayMode.Minimal`. A `null` fails that pattern, and the interpolation prints it as an empty string.

For example, say the 1400 DIP resize only reaches an `ActualWidth` of 1280. Today the check returns "at 1400 DIP the pane was , expected Expanded". That reads as a NavigationView bug, when the real cause is that the window never reached the size. I plan to test each result for `null` right after its own resize and return a message that names the requested width and the `ActualWidth` it stopped at. The same case would then read "at 1400 DIP the window never settled — NavigationView.ActualWidth stayed at 1280 DIP (more than 40 DIP away), so the pane's display mode was never read". Checking right after each resize matters, because that is the only moment when `nav.ActualWidth` still reflects the width that failed. It also means a failure at 820 no longer carries on resizing to 1100 and 1400. That is fine, since only the first failing width was ever reported anyway.

I format that number with `CultureInfo.InvariantCulture`, which is already imported. The runner switches the UI to Spanish, and a self-test report should not change its decimal separator with the UI language.

`NaiveGuardWouldBlock` has two gaps. It ignores the return value of `frame.Navigate`. If navigation is cancelled or fails, `CurrentSourcePageType` does not match, and the message blames the comment in `WinUiNavigationService`, even though the guard was never exercised. Its message is also an interpolated string that interpolates nothing. I plan to return early with a distinct message when `Navigate` returns false, and to include the page type that was actually reported, or "null".

The Clientes mount helper has four early failure returns (one type check and three timeouts), each with a fixed message:
- When `frame.Content` is not a `CustomersPage`, the message doesn't say what the frame holds instead. The type name of `frame.Content`, or "nothing", pins this down at once.
- The initial-settle timeout says "SortOptions never populated, or IsLoading never went back to false". That is true but doesn't say which.
- The search timeout lists two hypotheses and no evidence.
- The layout timeout doesn't say whether `XamlRoot` was missing or whether there was a root but no children.

For the two ViewModel waits I plan a small helper that describes the ViewModel at the deadline. If it is still null, it says so. Otherwise it gives `SortOptions.Count`, `IsLoading` and the row count. I keep the existing explanatory text and append the observed state, so nothing the message said before is lost.

I count rows with `Enumerable.Count(viewModel.Rows)` rather than the extension-call form. The file only proves `Rows` is enumerable, through `.Any(...)`. If `Rows` is a collection with a `Count` property, `Rows.Count()` would still compile, and the static call works either way. `SortOptions.Count` is already used as a property in the file, so that one is safe as written. For the layout wait I branch on `results.XamlRoot is null` and say which half of the condition was still unmet.

The two drawer checks share one gap. After the wait they test `IsFaulted` and then `DrawerStack.Count == 0`. A cancelled task is neither faulted nor drawer-producing, so it falls through to "ran without throwing, but DrawerStack stayed empty". That is technically true but hides the cancellation. I plan to add an `IsCanceled` branch next to the faulted one, mirroring how faulted is handled, with the current drawer count included.

The two "top drawer's ViewModel is not a …" messages also drop the one useful fact: what the top drawer actually holds. I add `top.ViewModel?.GetType().Name ?? "null"` to both.

I am deliberately not touching the cleanup `finally` blocks, the wait budgets or any pass condition. Every check still passes and fails in exactly the same situations. Only the text of a failure changes, plus one new early failure in `NaiveGuardWouldBlock` where `Navigate` returning false would already have failed the later comparison. The caller gets a more precise string, not a different verdict.

The check names registered through `checkAsync` and `Check`/`check`, and the signatures of `BothLanguagesLoad`, `WithCustomersPermissionsAsync` and `AddCustomersChecksAsync`, stay as they are. Other partial files call those, and nothing else depends on the message wording.

To verify this, I would force each path once. I would shrink the wait so the 1400 DIP resize cannot settle and confirm the message names both widths. I would point `NavigateTo` at a different ViewModel and confirm the frame's content type appears. I would also check that a cancelled command reports cancellation rather than an empty drawer stack. The passing paths should stay silent, returning `null` as before.

@@ -31,12 +31,19 @@
         var frame = new Frame();
         // Navigate() on a fresh frame, without the navigation service's own
         // steps, then check what the frame reports as its current page.
-        frame.Navigate(typeof(DashboardPage));
+        var navigated = frame.Navigate(typeof(DashboardPage));
+        if (!navigated)
+        {
+            // Navigation itself failed or was cancelled — the guard's premise
+            // was never exercised, so do not blame its comment for it.
+            return $"Frame.Navigate({nameof(DashboardPage)}) returned false on a fresh frame — nothing about the guard was tested";
+        }
+
         if (frame.CurrentSourcePageType != typeof(DashboardPage))
         {
             // If this ever fails, the comment inside the guard is wrong —
             // worth knowing, not assuming.
-            return $"CurrentSourcePageType did not report the page — the comment in WinUiNavigationService is wrong";
+            return $"CurrentSourcePageType reported {frame.CurrentSourcePageType?.Name ?? "null"} instead of {nameof(DashboardPage)} — the comment in WinUiNavigationService is wrong";
         }
 
         return null;
@@ -127,9 +134,17 @@
             // scale by the XamlRoot's RasterizationScale.
             var scale = nav.XamlRoot.RasterizationScale;
 
+            // A null display mode means the width never settled; report that
+            // right away, while nav.ActualWidth still shows where it got stuck.
             var compact = await DisplayModeAtAsync(window, nav, 820, scale);
+            if (compact is null)
+                return DescribeUnsettledWidth(nav, 820);
             var medium = await DisplayModeAtAsync(window, nav, 1100, scale);
+            if (medium is null)
+                return DescribeUnsettledWidth(nav, 1100);
             var expanded = await DisplayModeAtAsync(window, nav, 1400, scale);
+            if (expanded is null)
+                return DescribeUnsettledWidth(nav, 1400);
 
             if (compact is not NavigationViewDisplayMode.Minimal)
                 return $"at 820 DIP the pane was {compact}, expected Minimal (hamburger)";
@@ -164,7 +179,22 @@
         return nav.DisplayMode;
     }
 
+    // Failure text for a resize that DisplayModeAtAsync gave up on: names the
+    // requested width and the width the NavigationView actually stopped at,
+    // instead of printing an empty display mode.
+    private static string DescribeUnsettledWidth(NavigationView nav, double widthInDips) =>
+        string.Format(CultureInfo.InvariantCulture,
+            "at {0} DIP the window never settled — NavigationView.ActualWidth stayed at {1:0.#} DIP (more than 40 DIP away), so the pane's display mode was never read",
+            widthInDips, nav.ActualWidth);
+
     // --- Clientes module checks (Customers section) ---------------------
+
+    // What CustomersViewModel looked like when a wait on it ran out, so a
+    // timeout names the state it was stuck in rather than every possible cause.
+    private static string DescribeCustomersViewModelState(CustomersViewModel viewModel) =>
+        viewModel is null
+            ? "the page's ViewModel was still null"
+            : $"{nameof(CustomersViewModel.SortOptions)}.Count={viewModel.SortOptions.Count}, {nameof(CustomersViewModel.IsLoading)}={viewModel.IsLoading}, {nameof(CustomersViewModel.Rows)}={Enumerable.Count(viewModel.Rows)}";
 
     private static async Task AddCustomersChecksAsync(System.Func<string, System.Func<Task<string>>, Task> checkAsync, IServiceProvider services)
     {
@@ -229,14 +259,14 @@
         if (frame.Content is not CustomersPage page)
         {
             return (window, null, shellViewModel, navigation, repoScope, customerRepo, inserted,
-                faultMessage: $"navigating to {nameof(CustomersViewModel)} did not produce a {nameof(CustomersPage)}");
+                faultMessage: $"navigating to {nameof(CustomersViewModel)} did not produce a {nameof(CustomersPage)} (the frame holds {frame.Content?.GetType().Name ?? "nothing"})");
         }
 
         var results = page.ContentView;
         if (!await WaitUntilAsync(() => results.ViewModel is not null && results.ViewModel.SortOptions.Count > 0 && !results.ViewModel.IsLoading))
         {
             return (window, results, shellViewModel, navigation, repoScope, customerRepo, inserted,
-                faultMessage: $"{nameof(CustomersViewModel)}'s own initial {nameof(CustomersViewModel.InitializeAsync)}() never settled (SortOptions never populated, or IsLoading never went back to false)");
+                faultMessage: $"{nameof(CustomersViewModel)}'s own initial {nameof(CustomersViewModel.InitializeAsync)}() never settled (SortOptions never populated, or IsLoading never went back to false); at the deadline: {DescribeCustomersViewModelState(results.ViewModel)}");
         }
 
         // The temp customer, read back through the page's own search filter —
@@ -245,15 +275,18 @@
         if (!await WaitUntilAsync(() => results.ViewModel is not null && results.ViewModel.Rows.Any(c => c.Id == inserted.Id)))
         {
             return (window, results, shellViewModel, navigation, repoScope, customerRepo, inserted,
-                faultMessage: $"the cliente this check just wrote through {nameof(Valdarex.Catalog.Abstractions.ICustomerRepository)} never showed up on the mounted Clientes page — either {nameof(CustomersPage)} never called {nameof(CustomersViewModel.InitializeAsync)}, or the {nameof(CustomersViewModel.SearchText)} filter never reached the real query");
+                faultMessage: $"the cliente this check just wrote through {nameof(Valdarex.Catalog.Abstractions.ICustomerRepository)} never showed up on the mounted Clientes page — either {nameof(CustomersPage)} never called {nameof(CustomersViewModel.InitializeAsync)}, or the {nameof(CustomersViewModel.SearchText)} filter never reached the real query; at the deadline: {DescribeCustomersViewModelState(results.ViewModel)}");
         }
 
         // Explicit "no template was applied at all" check, so the checks
         // built on this one cannot pass for the wrong reason.
         if (!await WaitUntilAsync(() => results.XamlRoot is not null && VisualTreeHelper.GetChildrenCount(results) > 0))
         {
+            var layoutState = results.XamlRoot is null
+                ? "it never got a XamlRoot"
+                : "it got a XamlRoot but still has no visual children";
             return (window, results, shellViewModel, navigation, repoScope, customerRepo, inserted,
-                faultMessage: $"the page never laid out — no template was ever applied, so this check would otherwise pass for the wrong reason");
+                faultMessage: $"the page never laid out ({layoutState}) — no template was ever applied, so this check would otherwise pass for the wrong reason");
         }
 
         return (window, results, shellViewModel, navigation, repoScope, customerRepo, inserted, faultMessage: null);
@@ -351,12 +384,15 @@
                 return $"{nameof(CustomersViewModel.NewCustomerCommand)} threw {baseEx.GetType().Name}: {baseEx.Message}";
             }
 
+            if (executeTask.IsCanceled)
+                return $"{nameof(CustomersViewModel.NewCustomerCommand)} was cancelled ({shell.DrawerStack.Count} drawer(s) open at that point)";
+
             if (shell.DrawerStack.Count == 0)
                 return $"{nameof(CustomersViewModel.NewCustomerCommand)} ran without throwing, but {nameof(ShellViewModel)}.{nameof(ShellViewModel.DrawerStack)} stayed empty";
 
             var top = shell.DrawerStack[shell.DrawerStack.Count - 1];
             if (top.ViewModel is not CustomerDialogViewModel)
-                return $"the top drawer's ViewModel is not a {nameof(CustomerDialogViewModel)}";
+                return $"the top drawer's ViewModel is {top.ViewModel?.GetType().Name ?? "null"}, not a {nameof(CustomerDialogViewModel)}";
             return null;
         }
         finally
@@ -400,12 +436,15 @@
                 return $"{nameof(CustomersViewModel.ShowHistoryCommand)} threw {baseEx.GetType().Name}: {baseEx.Message}";
             }
 
+            if (executeTask.IsCanceled)
+                return $"{nameof(CustomersViewModel.ShowHistoryCommand)} was cancelled ({shell.DrawerStack.Count} drawer(s) open at that point)";
+
             if (shell.DrawerStack.Count == 0)
                 return $"{nameof(CustomersViewModel.ShowHistoryCommand)} ran without throwing, but {nameof(ShellViewModel)}.{nameof(ShellViewModel.DrawerStack)} stayed empty";
 
             var top = shell.DrawerStack[shell.DrawerStack.Count - 1];
             if (top.ViewModel is not CustomerHistoryViewModel historyVm)
-                return $"the top drawer's ViewModel is not a {nameof(CustomerHistoryViewModel)}";
+                return $"the top drawer's ViewModel is {top.ViewModel?.GetType().Name ?? "null"}, not a {nameof(CustomerHistoryViewModel)}";
             if (historyVm.CustomerName != inserted.Name)
                 return $"the history drawer's {nameof(CustomerHistoryViewModel.CustomerName)} is \"{historyVm.CustomerName}\", not the " +
                     $"temp customer's own \"{inserted.Name}\"";
